The employee history form saves a record whose HR_End_Date falls before its HR_Start_Date without any objection from the form. Both save paths go ahead, and the grid gives no sign that the two dates contradict each other, so a simple typing slip turns into a wrong employment period. Saving should be refused, with a message naming the dates, when a new or changed record ends before it starts, in dialog mode as well as outside it. Such records should also stand out in the grid. Open-ended and single-day periods stay acceptable, and untouched old records must not block a save.

The history grid shows a start date and an end date side by side, HR_Start_Date and HR_End_Date, both through SetDateTimeColumn with the same day/month/year pattern. Together they describe a period, yet the form never compares them. Each is handled as an independent value, so an end that precedes its start is just two well-formed dates as far as these lines are concerned.

UpdateRecord is where this matters. When bDlg is true it hands straight over to base.UpdateRecord. Otherwise it calls EndEdit, then CheckGridRequire on the grid, then pHr_History.UpdateData. The only check named there is for required fields, and a reversed pair satisfies that, since both cells are filled. The business object or the base form might compare the dates further down, but nothing here relies on it, and the user would in any case learn of it late.

Take a row with a start of 15/03/2024 and an end of 14/02/2024, saved outside dialog mode. Today the edit is committed, the required check has nothing to say about the order of the dates, and UpdateData is called with the row as it stands. With the new check, CheckPeriods finds that row, shows a message containing 14/02/2024, 15/03/2024 and the row's Hr_Number, and UpdateRecord returns before UpdateData is reached.

I want the rule itself in one place, because two things need it: the save and the grid's appearance. IsPeriodReversed takes a row and answers whether the end lies before the start. If either value is not a DateTime, which covers an empty cell holding DBNull, the answer is no. An open-ended record is ordinary for somebody's current position, and whether a date is mandatory is a question for the required-field check.

The comparison uses only the date part. The grid shows days and no times, so a start of 15/03/2024 08:00 with an end of 15/03/2024 00:00 looks like a one-day period to the user. A plain DateTime comparison would call it reversed and produce a message with the same date twice. Comparing the Date properties gives equal values, the strict less-than is false, and the record passes, exactly as it passes today.

Which rows to check at save time is a real choice. Checking every row would be simplest, but an old record stored with reversed dates would then block an unrelated correction elsewhere in the grid, perhaps by someone not entitled to touch those dates. So FindReversedPeriod looks only at rows whose state is Added or Modified. That also leaves out deleted rows, whose current values cannot be read without an exception. A consequence I accept is that changing any field of an old reversed row means its dates have to be put right as well.

Rows that arrive from JSON are probably added to the table as new ones, in which case they are all checked. That seems right to me, because they are about to be saved for the first time.

Both save paths need the check. One caller opens this form as a dialog with a permission list, and another builds it with the dialog flag false, so covering only one branch would leave the gap open for real users. In dialog mode the base form does the saving, and I need the values committed before I look at the rows, so EndEdit moves ahead of the branch. The base save probably commits again, which should be harmless because nothing is pending by then.

Outside dialog mode I keep the required-field check first and put the period check after it, so a missing value is still dealt with before the order of dates. In dialog mode the period check comes before the base save, because whatever the base form verifies happens inside that single call and I cannot slip in between.

For reporting I use GARRERIAMessageBox.ShowErrorMessage with a localized text and an English default, the same pattern the ShowingEditor handler uses for a denied field. Throwing an exception would also work, since the catch block passes everything to ProcessException, but a typing slip is an expected condition rather than a failure. The resource key is new, so I rely on GetLocalizedText falling back to the default it is given, which its second argument strongly suggests. Translations can follow separately.

The message names only the first offending row, so the grid has to help with the rest. I considered setting column errors on the DataRow, which the grid would show as icons. Those errors are stored state, though: they have to be cleared after a correction or a cancelled row edit, and they turn on the table's HasErrors flag, which the save code may look at. A RowCellStyle handler that works out the answer each time a cell is styled has neither problem.

The handler paints both date cells red, since either one may be the mistake. It ignores every other column and any row handle without a data row, such as the filter row. Old reversed records also turn red when they are displayed, although they do not block saving, and I think that is useful: they become easy to find without being forced on anyone. The grid should restyle the whole row when one of its cells changes; I want to confirm that by editing only the start date and watching the end date.

I also thought about rejecting periods that overlap between rows. I leave that out, because an employee may legitimately have concurrent records, and nothing here says otherwise. An end before its start is wrong in every case. The field names and the display pattern become private constants, so the columns, the rule and the message cannot drift apart. Callers still get no return value from UpdateRecord, just as when an exception is processed today, so whether the base form closes after a refused save still has to be checked.

Tests should pin down the rule first: end one day before start is reversed, same day is not, same day with an earlier time is not, and an empty start or end is not. Then the save: an added or modified reversed row prevents UpdateData and, in dialog mode, the base save; an unchanged reversed row beside a valid change does not; a deleted reversed row neither blocks nor throws.

@@ -3,13 +3,17 @@
  * ID or from JSON data found by a master key and a step. Constructors store the employee ID, JSON
  * key, permissions and step, then run ConfigGrid, LoadLayout and LoadData in that order. The first
  * LoadData call creates the Hr_Employee_History object, and later calls fill it. BindGrid builds
- * the columns and hooks ShowingEditor, which checks the permission list before a cell is edited.
- * UpdateRecord saves through either the base dialog path or the business object, and
- * DeleteAllRecord and Check_Edit_HrMain let callers clear rows or test for pending changes.
+ * the columns and hooks ShowingEditor, which checks the permission list before a cell is edited,
+ * and RowCellStyle, which marks records whose end date is before their start date.
+ * UpdateRecord refuses new or changed records with such dates, then saves through either the base
+ * dialog path or the business object. DeleteAllRecord and Check_Edit_HrMain let callers clear rows
+ * or test for pending changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
+using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -50,6 +54,16 @@
         /// instead.
         /// </summary>
         private string strKeyJson = string.Empty;
+
+        /// <summary>
+        /// Fields that together form the period of a history record.
+        /// </summary>
+        private const string StartDateField = "HR_Start_Date";
+        private const string EndDateField = "HR_End_Date";
+        /// <summary>
+        /// Day/month/year pattern shared by the date columns and the period error message.
+        /// </summary>
+        private const string DateDisplayFormat = "dd/MM/yyyy";
 
         public FrmHr_Employee_History()
         {
@@ -169,8 +183,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("Hr_Number"), (Lookups.IntConstants.Get(555516) != 0), (Lookups.IntConstants.Get(555520) != 0));
             grid.SetTextColumn(DataObject.GetFieldInfo("HR_Start_Number"), (Lookups.IntConstants.Get(555524) != 0), (Lookups.IntConstants.Get(555528) != 0));
             // Dates display as day/month/year.
-            grid.SetDateTimeColumn(DataObject.GetFieldInfo("HR_Start_Date"), "dd/MM/yyyy");
-            grid.SetDateTimeColumn(DataObject.GetFieldInfo("HR_End_Date"), "dd/MM/yyyy");
+            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StartDateField), DateDisplayFormat);
+            grid.SetDateTimeColumn(DataObject.GetFieldInfo(EndDateField), DateDisplayFormat);
             grid.SetTextColumn(DataObject.GetFieldInfo("HR_Reason"), (Lookups.IntConstants.Get(555532) != 0), (Lookups.IntConstants.Get(555536) != 0));
             grid.SetTextColumn(DataObject.GetFieldInfo("HR_Decision_type"), (Lookups.IntConstants.Get(555540) != 0), (Lookups.IntConstants.Get(555544) != 0));
             grid.SetNumberColumn(DataObject.GetFieldInfo("HR_Catalog_ID"), (Lookups.IntConstants.Get(555548)));
@@ -189,6 +203,8 @@
 
             // Hooked after BindData so the permission check applies to the bound view.
             grid.ViewGrid.ShowingEditor += ViewGrid_ShowingEditor;
+            // Marks reversed periods while the user works, before any save is attempted.
+            ((GridView)grid.ViewGrid).RowCellStyle += ViewGrid_RowCellStyle;
         }
 
         /// <summary>
@@ -217,6 +233,67 @@
         }
 
         /// <summary>
+        /// Shows both dates of a reversed period in red, since either one may be the mistake. The
+        /// state is worked out on each call, so nothing has to be reset after a correction.
+        /// </summary>
+        private void ViewGrid_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != StartDateField && e.Column.FieldName != EndDateField)
+                return;
+
+            // Rows without data behind them, such as the filter row, give null here.
+            DataRow row = ((GridView)sender).GetDataRow(e.RowHandle);
+            if (row != null && IsPeriodReversed(row))
+                e.Appearance.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// True when both dates are filled and the end lies on an earlier day than the start. Times
+        /// are ignored because the grid shows days only; an open-ended period is never reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DataRow row)
+        {
+            object start = row[StartDateField];
+            object end = row[EndDateField];
+            if (!(start is DateTime) || !(end is DateTime))
+                return false;
+            return ((DateTime)end).Date < ((DateTime)start).Date;
+        }
+
+        /// <summary>
+        /// Returns the first new or changed row with a reversed period, or null. Unchanged rows are
+        /// left out so that old data does not block a save, and deleted rows cannot be read.
+        /// </summary>
+        private DataRow FindReversedPeriod()
+        {
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                if (IsPeriodReversed(row))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a localized error for the first reversed period and returns false; returns true
+        /// when the pending rows may be saved. Edits must be committed before the call.
+        /// </summary>
+        private bool CheckPeriods()
+        {
+            DataRow row = FindReversedPeriod();
+            if (row == null)
+                return true;
+
+            string endDate = ((DateTime)row[EndDateField]).ToString(DateDisplayFormat);
+            string startDate = ((DateTime)row[StartDateField]).ToString(DateDisplayFormat);
+            string message = GARRERIAMain.ResourceManager.GetLocalizedText("Error.HR_Period_Reversed", "The end date {0} is before the start date {1}. Hr_Number: {2}");
+            GARRERIAMessageBox.ShowErrorMessage(string.Format(message, endDate, startDate, row["Hr_Number"]));
+            return false;
+        }
+
+        /// <summary>
         /// Marks every row deleted and persists at once; relies on pHr_History set by LoadData.
         /// </summary>
         public void DeleteAllRecord()
@@ -226,21 +303,29 @@
         }
 
         /// <summary>
-        /// Errors from any step go to the exception manager instead of reaching the caller.
+        /// Saves nothing when a new or changed record ends before it starts. Errors from any step
+        /// go to the exception manager instead of reaching the caller.
         /// </summary>
         public override void UpdateRecord()
         {
             try
             {
+                // Commits in-progress cell values so the checks and the save see them.
+                EndEdit();
+
                 // Dialog mode defers to the base form's save.
                 if (bDlg)
+                {
+                    if (!CheckPeriods())
+                        return;
                     base.UpdateRecord();
+                }
                 else
                 {
-                    // Commits in-progress cell values so the required-field check and save see
-                    // them; CheckGridRequire runs before UpdateData.
-                    EndEdit();
+                    // Missing values are dealt with before the order of the dates.
                     CheckGridRequire(grid);
+                    if (!CheckPeriods())
+                        return;
                     pHr_History.UpdateData();
                 }
             }
